When the quest chain cannot continue because a completed quest is missing from the configured quests, the game says nothing and the player is simply left without a next quest. This can happen while restoring a save or when a quest is finished. We want a clear error in the Unity log naming the quest id and how many quests are configured. Progression, rewards and saves should stay as they are.

When the save marks its quest as completed, the restore step reads the quest id and walks the configured list until an entry with the same id turns up, then passes that entry's position to QuestOnCompleted. If no entry matches, the loop just runs out and the method returns. That can happen whenever a quest is dropped or renumbered in the configuration while players still hold older saves. The result is a session with no quest started from the save and no trace of why, which looks much like a chain that has been finished.

QuestOnCompleted has a similar gap. Called without a position, it looks up the current quest's BaseData and settles on -1 when the list does not hold it. The check on -1 that follows presumably abandons the advance, but the lookup itself reports nothing. This case should be much rarer, since the current quest is probably built from the same list, yet if it ever occurs the symptom is equally hard to explain.

I want both lookups to report the failure where it is discovered, because that is where the id is still at hand. In the restore step I replace the loop with FindIndex, which gives an explicit -1 to test instead of a loop that silently ends. In the other place IndexOf already returns -1 for an absent item, so the separate Contains test adds nothing and can go. I considered restarting the chain from the first quest when the saved id is unknown, but that could hand out rewards a second time, and choosing a replacement quest is a design decision rather than error handling. Throwing would be worse still: a stale save would then interrupt start-up instead of costing only the quests. The failure therefore stays non-fatal.

Take configured ids 1, 2 and 3. A save with completed quest 2 gives position 1 today, and QuestOnCompleted receives 1; with FindIndex it receives the same 1 and nothing is logged. A save with completed quest 9 matches nothing today and returns quietly. Afterwards it still returns without calling QuestOnCompleted, but the log says that quest 9 is not among the 3 configured quests. An empty list is covered too, since FindIndex yields -1 and the message reports 0. If two entries shared an id, the first would still be chosen.

I use Debug.LogError rather than a warning because the player really loses progression. A test should restore a completed save with an unknown id and pin down the logged error along with the absence of a current quest; under Unity's test framework that error has to be declared as expected, or the test fails. A second test with a known id should confirm that the chain advances and no error appears.

@@ -116,13 +116,19 @@
 			if (saveData != null && saveData[currentQuestCompletedKey].AsBool)
 			{
 				int idQuest = QuestBuilder.GetIdQest(saveData[currentQuestDataKey]);
-				foreach (var q in quests)
-				{
-					if (idQuest == q.Id)
-					{
-						QuestOnCompleted(quests.IndexOf(q));
-						break;
-					}
+				int savedIndex = quests.FindIndex(q => idQuest == q.Id);
+				if (savedIndex == -1)
+				{
+					// The configuration no longer holds the saved quest, so its place in the order
+					// is unknown. Restarting the chain could award flags twice, so no quest is
+					// started and the problem is only reported.
+					Debug.LogError(string.Format(
+						"Cannot resume the quest chain: saved completed quest {0} is not among the {1} configured quests.",
+						idQuest, quests.Count));
+				}
+				else
+				{
+					QuestOnCompleted(savedIndex);
 				}
 					
 				return;	
@@ -179,7 +185,15 @@
 
 			if (index == -1)
 			{
-				index = quests.Contains(CurrentQuest.BaseData) ? quests.IndexOf(CurrentQuest.BaseData) : -1;
+				index = quests.IndexOf(CurrentQuest.BaseData);
+				if (index == -1)
+				{
+					// Without a position in the sorted list there is no way to tell which quest
+					// comes next.
+					Debug.LogError(string.Format(
+						"Cannot advance the quest chain: completed quest {0} is not among the {1} configured quests.",
+						CurrentQuest.BaseData.Id, quests.Count));
+				}
 			}
 			
 			if (index == -1)
